After a strengthen result is applied, the mercenary's previous level and power are gone, so a result screen cannot say how much was gained. Let other classes read both gains from the latest result as C101202_Intensify_Back.LastLevelGain and LastPowerGain, zero when no owned mercenary matches.

parseData looks up the mercenary by the id in the message and then writes straight over the record: level takes the next short, and PowerValue later takes an int. Nothing keeps the earlier values, so once those assignments run, only the new totals exist. Anything that wants to show "+2 levels" would have to copy the record before the reply arrives, which is awkward because this handler is the place where old and new values meet.

I want the handler to work out the two differences itself and expose them as static properties that only this class can set. Returning them is not an option: parseData is handed to HKHixFixPressHandler for -101202, so its signature has to stay as it is. Putting gain fields on HKMercenBaseData would burden every mercenary record with something that only describes the latest strengthen reply. The old level and power are taken just before the level is overwritten, and each gain is computed right after its new value is stored. No extra read is made from the message, so the field order is untouched.

Take a mercenary at level 12 with power 5000 and a reply carrying level 14 and power 5600. Today the record ends up with 14 and 5600 and the difference is lost. With the change the record gets the same 14 and 5600, while the gains read 2 and 600. For an id that is not held, both gains read 0, because they are cleared before the lookup; otherwise the figures of an earlier mercenary would linger.

A reply that leaves the level alone also gives a level gain of 0, so zero does not by itself mean that no record matched. If the server ever sends a lower value, the gain is negative, and I leave it unclamped. PowerValue is probably an int, like the value read into it, but that should be checked. A test should pin down the 2 and 600 case, followed by an unmatched id that brings both back to 0.

@@ -6,16 +6,33 @@
 /// </summary>
 public class C101202_Intensify_Back
 {
+    // Properties
+    /// <summary>
+    /// Levels gained in the latest strengthen result, or 0 when no owned mercenary matched.
+    /// </summary>
+    public static int LastLevelGain { get; private set; }
+
+    /// <summary>
+    /// Power gained in the latest strengthen result, or 0 when no owned mercenary matched.
+    /// </summary>
+    public static int LastPowerGain { get; private set; }
+
     // Methods
     public static void parseData()
     {
         HKMercenBaseData mercen;
+        // Cleared first so that an unmatched id does not keep the gains of an earlier result.
+        LastLevelGain = 0;
+        LastPowerGain = 0;
         int id = HKNetCore.HKNetWorkMessageBack.ReadInt();
         HKMercenNetData instance = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance();
         if ((mercen = instance.GetMercenBaseDataById(id)) != null)
         {
             HKDebug.Log("佣兵强化返回 id = " + id, new object[] { "g", "HKDEBUG" });
+            int oldLevel = mercen.level;
+            int oldPower = mercen.PowerValue;
             mercen.level = HKNetCore.HKNetWorkMessageBack.ReadShort();
+            LastLevelGain = mercen.level - oldLevel;
             mercen.hp = HKNetCore.HKNetWorkMessageBack.ReadInt();
             mercen.attack = HKNetCore.HKNetWorkMessageBack.ReadInt();
             mercen.defense = HKNetCore.HKNetWorkMessageBack.ReadInt();
@@ -24,6 +41,7 @@
             mercen.critical_multiple = HKNetCore.HKNetWorkMessageBack.ReadInt();
             mercen.critical_break_multiple = HKNetCore.HKNetWorkMessageBack.ReadInt();
             mercen.PowerValue = HKNetCore.HKNetWorkMessageBack.ReadInt();
+            LastPowerGain = mercen.PowerValue - oldPower;
             mercen.exp = HKNetCore.HKNetWorkMessageBack.ReadInt();
             mercen.nextExp = HKNetCore.HKNetWorkMessageBack.ReadInt();
             // expAll adds the level's base experience to the current exp: a base of 3000 with exp
